Buff hints never appear in battle. The hint tool hands out units and loads their sprites, but nothing builds the object, mesh or material it draws with, so the per-frame update does nothing and each arriving sprite runs into a null material. Battle setup should be able to call `CreateView(Material)` after `Init` and from then on see the hints drawn. Each hint must show its own picture, even when sprites live in different textures or an old load finishes late, and finished hints must disappear. Without that call, arriving sprites should simply be ignored.

The tool has four private fields for drawing, `_buffHintGo`, `_mr`, `_mesh` and `_mat`, and all it does with them is read them and set them to null. `Init` fills the unit array and stops there. Since the fields are private, no other class can supply them either, so the renderer is null for the whole life of the tool.

Two consequences follow. `Update` begins with a check that `_mr` is not null, so the call that `BattleViewBase` makes to it passes straight through. The sprite callback has no such check: its first statement assigns `_mat.mainTexture`, which throws a NullReferenceException as soon as a sprite is delivered. So a hint is reserved and ranked, but its picture can never reach the screen.

The missing piece is a builder for the object. Mesh, renderer and game object I can create here, because the layout is already fixed: 80 slots with four vertices each. The material is different. The units push their positions into it through `GetPositionsVec` and `GetFixVec`, so its shader has to understand those vectors, and I have no shader name to rely on. Guessing one with `Shader.Find` would compile and probably fail at run time. I therefore let battle setup pass the material to `CreateView`, and keep `Init` with its present signature so existing calls still work.

Simply filling the four fields would not be enough, because the callback replaces the main texture for every slot at once. Suppose slot 2 gets a sprite at x 64, width 32, in a 256-wide texture. Its u range is 0.25 to 0.375. If slot 3 then receives a sprite from a 512-wide texture, the present assignment puts that second texture under both slots, and slot 2 samples pixels 128 to 192 of the wrong image. With a page per texture, slot 2 keeps its own texture and still reads pixels 64 to 96.

I group slots into pages, where a page is one material and one submesh for one source texture. I consider copying every sprite into a runtime atlas instead, which would keep a single material, but that needs readable textures or a render target and some packing code. Submeshes leave the shared vertex layout alone and work with any texture the factory delivers. If the art already sits in one atlas, there is exactly one page and the drawing cost is that of a single material.

The present `Update` also reads `_mr.material`, and that getter gives the renderer its own instance of the material. Writes to a separately held `_mat` would then miss what is actually drawn. I assign the pages through `sharedMaterials`, so the materials in `_pageMats` are the very objects the renderer uses. The material passed by the caller is copied once, so neither unit vectors nor textures leak into an asset.

A unit can be playing before its sprite arrives. I do not want to skip its two vector calls in that time, because they may do more than write vectors, and that would still have to be checked in the unit class. So a slot without a page pushes into `_mat`, the private copy. A new page is cloned from that copy and starts with the latest vectors. When a slot joins an existing page instead, the next `Update` refreshes it there, since a unit with State 1 is pushed every frame.

Slot reuse is the next trap. The callback captures only the slot index today, so a slow load from a previous owner would overwrite the new owner's coordinates. Take slot 5 with load 7 started for one hint and load 12 for the next. If 12 arrives first and 7 second, the present callback leaves the picture of load 7 in the slot. With the latest number stored per slot, 7 no longer matches 12 and is dropped. The counter never restarts, and `Init` puts zero into each slot, so a load from before a `Dispose` and a fresh `Init` cannot match either.

Finished hints need care as well. `GetBuffHint` treats State 0 as free, and `Update` skips such units, so a quad left in the mesh would keep its last position. I take a free slot out of its page unless `IsChange` is still set, which covers a unit just handed out. The same rule cleans up after a load that completes once its hint is already over: the callback gives the slot a page, and the next `Update` removes it before the triangles are rebuilt. A reused slot also loses its page when it is handed out, so the previous picture never shows under the new hint.

Page changes only set a flag, and the triangle lists are rebuilt once at the end of `Update`. Several hints starting in one frame then cost one rebuild rather than one each. Assigning triangles recalculates the mesh bounds from the stored vertices, and since the shader places the quads elsewhere, the renderer could be culled wrongly. I set very large bounds after the triangles for that reason, and the order matters.

The mesh has to tell the shader which quad a vertex belongs to. I store the corner in x and y, using the width 128 and height 32 constants, and the slot number in z. The corner order matches the texture coordinates: bottom-left, top-right, bottom-right, top-left. The triangles 0, 3, 1 and 0, 1, 2 are then both clockwise. This layout is a contract for whoever supplies the material, so it belongs in the method comment, and it must be checked against the vector names the units use.

Teardown grows a little. The clones, the private material and the mesh are objects I create, and destroying the game object does not free them. One private method destroys them all, and both `Dispose` and a repeated `CreateView` go through it. Empty pages stay until then; their number is bounded by the distinct hint textures, so I accept that over renumbering pages during play.

For existing callers the rest holds still. `GetBuffHint` keeps its signature and still starts the same load, and `CurExistUp`, which the unit uses to remove itself, is not touched. The only difference without a view is that an arriving sprite is ignored instead of throwing. A hint whose sprite arrives before the view exists stays undrawn, which is why the comment asks for `CreateView` before the first hint.

A test should cover two sprites from different textures and expect two submeshes, each with six indices and its own main texture. It should deliver two loads for one slot in reverse order and expect the newer coordinates to remain. It should let a unit go back to State 0 and expect its quad to be gone after the next `Update`. Lastly, it should deliver a sprite with no view and another after `Dispose`, and expect no exception from either.

@@ -2,9 +2,11 @@
  * Pools a fixed set of buff hint units and hands them out to battle objects, tracking which hints
  * each object currently shows. Init must run first to build the unit array. GetBuffHint takes the
  * first unit whose State is 0, ranks it newest for its object, and starts a sprite load whose
- * callback writes that slot's texture coordinates into four vertices of one shared mesh. Update
- * pushes vertex data for each changed or playing unit into the renderer's material every frame,
- * and does nothing while _mr is null. Dispose drops the pool, destroys the hint object and empties
+ * callback writes that slot's texture coordinates into four vertices of one shared mesh.
+ * CreateView builds that mesh and its renderer. Slots are grouped into pages, with one material
+ * and one submesh per source texture. Update pushes vertex data for each changed or playing unit
+ * into its page's material every frame, takes finished hints out of the mesh, and does nothing
+ * while _mr is null. Dispose drops the pool, destroys the hint object and empties
  * both tracking maps.
  */
 using Assets.Scripts.lib.textureFactory;
@@ -48,7 +50,29 @@
 
         private Mesh _mesh;
 
+        /// <summary>
+        /// Private copy of the material given to CreateView. Page materials are cloned from it.
+        /// </summary>
         private Material _mat;
+
+        /// <summary>
+        /// One material per source texture. Page p draws submesh p of _mesh.
+        /// </summary>
+        private readonly List<Material> _pageMats = new List<Material>();
+
+        /// <summary>
+        /// Page that draws each slot, or -1 while the slot has no picture.
+        /// </summary>
+        private readonly int[] _slotPage = new int[BuffHintNum];
+
+        /// <summary>
+        /// Number of the latest sprite load started for each slot. Older loads are ignored.
+        /// </summary>
+        private readonly int[] _slotLoad = new int[BuffHintNum];
+
+        private int _loadSerial;
+
+        private bool _pagesDirty;
 
         /// <summary>
         /// Indexed by slot. Slot i owns mesh vertices i*4 to i*4+3, so the array length must stay
@@ -67,14 +91,94 @@
         {
             //初始化Buff的Unit
             _unitVec = new BattleBuffHintUnit[BuffHintNum];
+            _pagesDirty = true;
             // Each unit gets its slot index at construction. With 80 slots, the last unit (index
             // 79) uses vertices 316 to 319.
             for (int i = 0; i < BuffHintNum; ++i)
             {
                 _unitVec[i] = new BattleBuffHintUnit(i);
+                _slotPage[i] = -1;
+                _slotLoad[i] = 0;
             }
         }
         
+        /// <summary>
+        /// Builds the object that draws the hints. Call it after Init and before the first
+        /// GetBuffHint, because a sprite that arrives earlier is ignored. The shader must read
+        /// _MainTex and the vectors pushed by the units. Vertex x and y hold the corner, z the slot.
+        /// </summary>
+        public void CreateView(Material material)
+        {
+            DestroyView();
+            _mat = new Material(material);
+            Vector3[] vertices = new Vector3[BuffHintNum * 4];
+            for (int i = 0; i < BuffHintNum; ++i)
+            {
+                _slotPage[i] = -1;
+                // Same corner order as the texture coordinates written in GetBuffHint.
+                vertices[i * 4] = new Vector3(0f, 0f, i);
+                vertices[i * 4 + 1] = new Vector3(BuffHintWidth, BuffHintHeight, i);
+                vertices[i * 4 + 2] = new Vector3(BuffHintWidth, 0f, i);
+                vertices[i * 4 + 3] = new Vector3(0f, BuffHintHeight, i);
+            }
+            _mesh = new Mesh();
+            _mesh.vertices = vertices;
+            _mesh.uv = new Vector2[vertices.Length];
+            _buffHintGo = new GameObject("BuffHint");
+            _buffHintGo.AddComponent<MeshFilter>().sharedMesh = _mesh;
+            _mr = _buffHintGo.AddComponent<MeshRenderer>();
+        }
+
+        private int GetPage(Texture texture)
+        {
+            for (int i = 0; i < _pageMats.Count; ++i)
+            {
+                if (_pageMats[i].mainTexture == texture) return i;
+            }
+            // The clone also takes over the vectors pushed while the slot had no page.
+            Material pageMat = new Material(_mat);
+            pageMat.mainTexture = texture;
+            _pageMats.Add(pageMat);
+            return _pageMats.Count - 1;
+        }
+
+        private void RebuildPages()
+        {
+            _pagesDirty = false;
+            if (_pageMats.Count == 0) return;
+            _mesh.subMeshCount = _pageMats.Count;
+            for (int page = 0; page < _pageMats.Count; ++page)
+            {
+                List<int> triangles = new List<int>();
+                for (int i = 0; i < BuffHintNum; ++i)
+                {
+                    if (_slotPage[i] != page) continue;
+                    int v = i * 4;
+                    triangles.AddRange(new int[] { v, v + 3, v + 1, v, v + 1, v + 2 });
+                }
+                _mesh.SetTriangles(triangles.ToArray(), page);
+            }
+            // SetTriangles recalculates the bounds, but the shader places the quads elsewhere.
+            _mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 100000f);
+            _mr.sharedMaterials = _pageMats.ToArray();
+        }
+
+        private void DestroyView()
+        {
+            for (int i = 0; i < _pageMats.Count; ++i)
+            {
+                Object.Destroy(_pageMats[i]);
+            }
+            _pageMats.Clear();
+            Object.Destroy(_mat);
+            Object.Destroy(_mesh);
+            Object.Destroy(_buffHintGo);
+            _buffHintGo = null;
+            _mr = null;
+            _mesh = null;
+            _mat = null;
+        }
+
         public void Update()
         {
             if (_mr != null)
@@ -83,7 +187,12 @@
                 {
                     BattleBuffHintUnit hpUnit = _unitVec[i];
                     // A unit is refreshed when it was just handed out (IsChange) or while it plays
-                    // (State 1). Idle units are skipped, so their vertex data stays as it is.
+                    // (State 1). Idle units are skipped, and their quad is taken out of the mesh.
+                    if (hpUnit.State == 0 && !hpUnit.IsChange && _slotPage[i] >= 0)
+                    {
+                        _slotPage[i] = -1;
+                        _pagesDirty = true;
+                    }
                     if (
                         //第一帧区别于常规UpdatePosRtFrame的Pos刷新
                         hpUnit.IsChange
@@ -94,10 +203,13 @@
                         // Clearing the flag makes the first-frame refresh happen once. Later
                         // frames rely on State alone.
                         if (hpUnit.IsChange) hpUnit.IsChange = false;
-                        hpUnit.GetPositionsVec(_mr.material);
-                        hpUnit.GetFixVec(_mr.material);
+                        // Until its sprite arrives, a slot writes to the material pages are cloned from.
+                        Material mat = _slotPage[i] < 0 ? _mat : _pageMats[_slotPage[i]];
+                        hpUnit.GetPositionsVec(mat);
+                        hpUnit.GetFixVec(mat);
                     }
                 }
+                if (_pagesDirty) RebuildPages();
             }
 
             return;
@@ -144,11 +256,16 @@
                     // Copied out of the loop variable so the callback writes into this slot's
                     // vertices even if it runs after the loop has moved on.
                     int tempIndex = i;
+                    int load = ++_loadSerial;
+                    _slotLoad[i] = load;
+                    // The previous hint's picture must not show while the new one loads.
+                    _slotPage[i] = -1;
+                    _pagesDirty = true;
                     System.Action<Sprite> cb = delegate(Sprite sprite)
                     {
-                        // All slots share one material, so the loaded sprite's texture replaces
-                        // the main texture for every hint.
-                        _mat.mainTexture = sprite.texture;
+                        // Without a view there is nothing to draw on, and a load started for an
+                        // earlier hint of this slot must not replace the current picture.
+                        if (_mesh == null || _slotLoad[tempIndex] != load) return;
                         // Mesh.uv returns a copy, so the array is edited here and then assigned
                         // back below for the change to reach the mesh.
                         var uvs = _mesh.uv;
@@ -164,6 +281,8 @@
                         uvs[tempIndex * 4 + 3].Set(sprite.textureRect.x / sprite.texture.width,
                             (sprite.textureRect.y + sprite.textureRect.height) / sprite.texture.height);
                         _mesh.uv = uvs;
+                        _slotPage[tempIndex] = GetPage(sprite.texture);
+                        _pagesDirty = true;
                     };
                     // The path is built from the hint name. The slot's coordinates change only
                     // when the callback runs.
@@ -181,17 +300,14 @@
         }
 
         /// <summary>
-        /// After this the pool array is null, so Init must be called again before GetBuffHint.
+        /// After this the pool array is null, so Init must be called again before GetBuffHint, and
+        /// CreateView before hints are drawn again.
         /// </summary>
         public void Dispose()
         {
             _unitVec = null;
 
-            Object.Destroy(_buffHintGo);
-            _buffHintGo = null;
-            _mr = null;
-            _mesh = null;
-            _mat = null;
+            DestroyView();
 
             CurExistUp.Clear();
             CurExistDown.Clear();
